Asking for the Modbus register-list documentation holds up the calling thread until the data foundation resource has loaded and the documentation call has returned, although the method is declared to return a Task. A user interface that asks for it freezes meanwhile, and a load that needs the calling thread can hang.

The request should return promptly and finish in the background. The documents, their names and their order stay the same, and all content should be read by the time the Task completes. Loading failures should arrive through the Task. Overlapping requests should be served one at a time.

LoadModbusDocumentationAsync looks asynchronous from the outside, but its body is not. It calls GetDataFoundationResourceAsync, blocks on GetAwaiter().GetResult(), hands the resource to GenericLoadModbusDocumentation and wraps whatever comes back in Task.FromResult. The existing comment says so plainly: the returned Task is already complete. A caller that awaits it gains nothing, because all the waiting has happened before there is anything to await.

There are two costs. The first is the obvious stall on the calling thread. The second is a hang: if the resource load awaits something and wants to resume on the caller's synchronization context, and the caller is that context's only thread, then GetResult waits for work that cannot run until GetResult returns. Whether the load captures the context has to be checked in the data foundation code, but this method should not depend on the answer.

The smallest repair is to mark the override async and await the resource. I do not think that is enough. After such an await the rest of the method resumes on the caller's context, so listing the resource names and fetching their content can still run there. If the resource is already loaded, the await does not yield at all and everything runs on the calling thread as today. It also makes things worse for a caller that blocks on the Task from a user interface thread: that works at present whenever the load itself needs no context, and it would begin to deadlock.

So I want the whole request to start on the thread pool through Task.Run. There is no user interface context there, neither the resource load nor the continuation is tied to the calling thread, and a caller that blocks on the result still gets it. The language code is passed as an argument, so the work needs nothing from the thread that asks.

Moving the work away has one side effect I need to handle. Today a single calling thread cannot have two requests in progress, since the first blocks until it is done. Once the calls return at once, two quick requests would overlap and use the same extension and probably the same resource in parallel. I do not know that the resource tolerates this, so I keep the one-at-a-time behaviour with a SemaphoreSlim of one. A lock statement is no use because the section contains an await. The release sits in a finally block, so a failed load does not shut out the requests behind it.

The result needs care as well. GenericLoadModbusDocumentation returns an IEnumerable and receives two lambdas, one for names and one for content. If it is a deferred sequence, which I have to assume is possible, the content would be read only when the caller enumerates: back on the caller's thread, outside the semaphore, and with failures appearing far from the request. Turning it into a list before releasing the semaphore settles all three. It keeps the elements and their order. I use a null-conditional call, so that a null sequence, if the helper ever gives one, still reaches the caller as null instead of becoming an ArgumentNullException.

For structure, I put this into a small loader class of its own. The extension point is a composition part that answers questions about the product; the semaphore, the thread hop and the read belong together and are of no interest to it. The constructor still resolves the data foundation extension once, with the same key and the same cast helper, and passes it to the loader. Composition therefore behaves as before, including any failure when the extension is looked up. The override keeps its signature and becomes a single delegation.

Take a request for "en" with a resource that needs 400 ms to load and holds two register lists. Under the present lines the call itself takes at least those 400 ms, and the Task it returns reports IsCompleted as true. Under the new lines the call returns as soon as the work is queued, normally with an incomplete Task, and that Task completes after the load with a list of the same documents in the same order. A second request made for "de" meanwhile also returns at once, and its load begins only when the first one has finished.

Now take a load that fails with an InvalidOperationException. At present it is thrown out of LoadModbusDocumentationAsync before any Task exists. Afterwards the call succeeds and the Task is faulted. Code that awaits the call directly sees the same InvalidOperationException. Code that calls the method outside its try block and awaits inside it now catches the failure where it probably expected to. Code that reads Result gets an AggregateException around it, which is the one difference a blocking caller may notice, so the task text has to mention how failures arrive.

I considered starting the resource load before taking the semaphore, to let a second request overlap with the first one's reading. That would call GetDataFoundationResourceAsync concurrently, which is just what I cannot vouch for. The gain would be small, since documentation requests are probably rare and short. Keeping the entire request inside the semaphore is easier to reason about.

The comments need to follow. The one in the method about blocking and an already complete Task becomes false and goes, replaced by a remark on where failures surface. The file header describes where the documentation comes from, so it should also say that the reading takes place on the thread pool, one request at a time. The reason for choosing Task.Run over a plain await belongs next to that call, because someone will otherwise be tempted to simplify it.

A test should use a resource load that the test completes by hand. It should pin down that the call returns while the load is pending, that the Task then yields the expected names and bytes in order, and that a second request does not start loading before the first ends. It should also check that a failing load faults the Task without throwing from the call, and that the next request still goes through. A last case is worth having: blocking on the Task under a single-threaded synchronization context must finish.

@@ -1,7 +1,8 @@
 /*
  * Exposes Modbus support for this product through composition: it always reports that Modbus
  * communication exists and returns register-list documentation read from the data foundation
- * resource. The data foundation extension is resolved once in the constructor by a key from
+ * resource. Reading happens on the thread pool, one request at a time, so a request never holds up
+ * the calling thread. The data foundation extension is resolved once in the constructor by a key from
  * StringTable and reused for every documentation request. StringTable loads one embedded resource
  * in its static constructor and serves length-prefixed UTF-16 strings from it by byte offset.
  */
@@ -10,6 +11,7 @@
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixnemex.DataFoundation;
 
@@ -19,12 +21,13 @@
 	[Export(typeof(global::Ixnemex.Best.Common.Extension.IModbusExtensionPoint))]
 	internal class ModbusExtensionPoint : global::Ixnemex.Best.Common.Extension.ModbusExtensionPointBase
 	{
-		private readonly global::CondensingUnit.DataFoundationExtension _dataFoundationExtension;
+		private readonly ModbusRegisterListLoader _registerListLoader;
 
 		[ImportingConstructor]
 		public ModbusExtensionPoint([Import] global::Ixnemex.Best.Common.Extension.IExtensionManager extensionManager)
 		{
-			_dataFoundationExtension = DataFoundationExtensionCastHelper.Cast(extensionManager.GetDataFoundationExtensionPoint(StringTable.GetString(139)));
+			_registerListLoader = new ModbusRegisterListLoader(
+				DataFoundationExtensionCastHelper.Cast(extensionManager.GetDataFoundationExtensionPoint(StringTable.GetString(139))));
 		}
 
 		public override bool GetHasModbusCommunication()
@@ -34,13 +37,52 @@
 
 		public override Task<IEnumerable<(string name, byte[] content)>> LoadModbusDocumentationAsync(string languageCode)
 		{
-			// Blocks until the resource is loaded, so the returned Task is already complete; the
-			// loaded resource is captured by both lambdas, one listing the register-list resource
-			// names and one fetching each resource by name.
-			global::Ixnemex.ZALMEFEN.LHV6.DataFoundationResource df = _dataFoundationExtension.GetDataFoundationResourceAsync().GetAwaiter().GetResult();
-			return Task.FromResult(global::Ixnemex.Best.Common.Modbus.ModbusDoc.GenericLoadModbusDocumentation(languageCode,
-				() => df.GetResourceNames(Ixnemex.DataFoundation.ResourceIdentifier.ModbusRegisterList),
-				(resourceName) => df.GetResource("", resourceName)));
+			// Failures while loading surface through the returned Task, not from this call.
+			return _registerListLoader.LoadAsync(languageCode);
+		}
+	}
+
+	/// <summary>
+	/// Reads the Modbus register lists from the data foundation resource on the thread pool, so that
+	/// a request never holds up the thread that makes it. Requests are served one at a time.
+	/// </summary>
+	internal sealed class ModbusRegisterListLoader
+	{
+		private readonly global::CondensingUnit.DataFoundationExtension _dataFoundationExtension;
+		private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+
+		public ModbusRegisterListLoader(global::CondensingUnit.DataFoundationExtension dataFoundationExtension)
+		{
+			_dataFoundationExtension = dataFoundationExtension;
+		}
+
+		public Task<IEnumerable<(string name, byte[] content)>> LoadAsync(string languageCode)
+		{
+			// A plain await would resume on the caller's context and read the register lists there;
+			// it would also deadlock a caller that blocks on the Task from a user interface thread.
+			return Task.Run(() => LoadOneAtATimeAsync(languageCode));
+		}
+
+		private async Task<IEnumerable<(string name, byte[] content)>> LoadOneAtATimeAsync(string languageCode)
+		{
+			await _gate.WaitAsync();
+			try
+			{
+				// The loaded resource is captured by both lambdas, one listing the register-list
+				// resource names and one fetching each resource by name.
+				var df = await _dataFoundationExtension.GetDataFoundationResourceAsync();
+				var documents = global::Ixnemex.Best.Common.Modbus.ModbusDoc.GenericLoadModbusDocumentation(languageCode,
+					() => df.GetResourceNames(Ixnemex.DataFoundation.ResourceIdentifier.ModbusRegisterList),
+					(resourceName) => df.GetResource("", resourceName));
+
+				// Read everything while the gate is held, so that nothing is left to be fetched when
+				// the caller enumerates the result.
+				return documents?.ToList();
+			}
+			finally
+			{
+				_gate.Release();
+			}
 		}
 	}
 
